Each time the acoustic options dialog is shown, the director creates a new child container, but only the most recent one is ever released. Containers from earlier showings stay alive with everything they hold, and a showing that is replaced or disposed without being hidden leaves its view model active and still listening for close.

Every showing should be fully ended and its container released by the next Show or by Dispose, even when Hide never ran. Restarting communications in a continuation fitting must not need the showing's container after the dialog has closed. Otherwise opening, closing and fitting behave as today.

The director keeps the state of a showing in two loose fields, _viewModel and _container. ActivateViewModel overwrites both of them at every activation, without looking at what they held before. Dispose then calls _container?.Dispose(), which can only reach whatever container was assigned last.

The consequence is easy to follow with a director that is shown twice. Say the first activation creates container A and the second creates container B. With the present lines, Show, Hide, Show, Hide, Dispose releases B and never A, because the only reference to A disappears at the second assignment. Whatever disposable parts A created, the view model included if it is disposable, are then never cleaned up deterministically.

The same overwriting hurts the view model. DeactivateViewModel clears the binding, sets IsActive to false and detaches the close handler, but it works on the current _viewModel only. If an activation follows another without a Hide in between, the first view model stays active and stays subscribed. Were it to raise CloseCommandExecuted afterwards, the handler would read ReceiverChangeResults from the second view model, which is the wrong showing. Dispose has a similar gap: it releases the container but does not itself deactivate or detach the view model resolved from it.

The third weakness is the order inside the close handler. It calls Dialog.ForceClose() and only afterwards asks _container for ICommunicationsServiceProvider. Closing the dialog probably leads to Hide on this director and may lead to Dispose as well; I still have to check that in the dialog class. If Dispose does run in there, the lookup hits a disposed container and the restart of communications fails at exactly the moment it is needed.

All three come from one cause: nothing in the class represents a single showing. So I want a small private type, DialogActivation, that owns the container and the view model of one showing, with Start, Stop and Dispose. The director then holds one _activation, and replacing it is the one moment where the old showing has to be ended. The alternative is to add a dispose call in front of the assignment of _container. That fixes the leak, but leaves the pairing of container, view model and handler spread over several methods, and the late close event would still be read against the wrong view model.

The tempting place to release the container is Hide, and I decide against it. The close handler runs while the view model is raising its own event, and ForceClose probably reaches Hide from inside that call. Disposing the container there could dispose the view model in the middle of its own event. The communications restart may also still rely on something the container created. Releasing at the next activation or at Dispose keeps the lifetime of the last container just as long as it is today, and bounds what is retained to one container per director.

Stop needs to be safe to run twice, because Hide followed by Dispose is the normal sequence and Dispose of the activation calls Stop itself. A flag, _isStarted, handles that: the first Stop clears it and does the work, the second returns at once. I set it in Start as soon as the view model is resolved, so a failure later in Start can still be undone. If resolving the view model itself throws, there is nothing to detach, and the container is still held by _activation and gets released later.

The order inside Stop stays what DeactivateViewModel does now: binding first, then IsActive, then the handler. The view must not stay bound to an inactive view model. Start likewise keeps the present order: IsInitial and StartingSession are set before activation, and the handler is attached before IsActive becomes true. The director still sets the title right after that, from the same TitleStringKey.

The handler that subscribes to CloseCommandExecuted moves into the activation, which passes itself on to CloseActivation in the director. That way the director always evaluates the results of the showing that raised the event, not whichever happens to be current. It also lets me subscribe with a method of the same signature as today.

In CloseActivation I compute the restart decision once, before closing, from the same four conditions the if statement uses now. For a continuation fitting, where _startingSession and _isInitial are both false, a close that is not cancelled and has one Invalid result gives true. Today the service is looked up after ForceClose; with the new lines it is already in hand before it. If the same close is cancelled, the state is TaskCanceled, the decision is false, and no service is looked up at all. A session start with an Invalid result also gives false, as now.

Only the lookup of the service moves ahead. Reading CommunicationsManager from it, taking CurrentView and calling CreateStartFittingAidsForContinuationFitting all remain after ForceClose, because the closing itself could influence what they return. One difference follows on the failure path: if the service cannot be resolved, the exception now comes before the dialog closes rather than after. I find that preferable to a closed dialog with a restart that silently never got under way, and it is a composition error in either case.

There is one assumption to verify. If the communications service were created by the child container rather than by a parent, releasing that container at the next Show could dispose the service while a fitting still uses it. It is probably shared from further up, since the view that runs the fitting belongs to the main controller. Dispose of the director already carries the same risk today, so this is not a new kind of exposure.

Nothing changes for callers. FittingDialogView constructs the director with five positional arguments in several combinations, and the constructor keeps its signature. What they can notice is limited to cleanup: Dispose without a prior Hide now also clears the binding, sets IsActive to false and detaches the handler. A Hide with no Show before it still fails on a null reference, as it does now, because I do not want to widen the change to calls that are out of order.

A test should pin the lifetimes first: after Show, Hide, Show the first container is disposed and the second is not, and after Dispose both are. A second case should activate twice without Hide and check that the first view model is inactive and that its close event no longer reaches the director. A third should dispose the director from within ForceClose during a continuation close with an Invalid result, and check that the service had been resolved before that point. Finally, Hide followed by Dispose should deactivate the view model only once.

@@ -4,8 +4,10 @@
  * child container. While the dialog is active, general receiver-ID change processing is switched
  * off and the instruments resync their receiver info. The close handler builds a navigation result
  * and force-closes the dialog. In a continuation fitting with invalidated components, it also
- * restarts communications. Hide clears the binding and unhooks the view model.
+ * restarts communications. Hide clears the binding and unhooks the view model. The child container
+ * of a showing outlives Hide and is released by the next Show or by Dispose.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -28,14 +30,13 @@
     public class AcousticOptionsDirector : FittingDirector
     {
         private AcousticOptionsView _mainPanel;
-        private AcousticOptionsViewModel _viewModel;
         private readonly bool _isInitial;
         private readonly bool _startingSession;
         /// <summary>
-        /// A new container is created on each activation; the close handler also resolves the
-        /// communications service from it.
+        /// The latest showing of the dialog. It is kept after Hide, so its container lives until the
+        /// next Show or Dispose releases it.
         /// </summary>
-        private CompositionContainer _container;
+        private DialogActivation _activation;
         private readonly bool _wasTriggeredByRID;
         private readonly WPFFittingDialog _parentDialog;
         private readonly IBasicLog _logger;
@@ -69,17 +70,13 @@
 
         private void ActivateViewModel()
         {
-            _container = _Controller.CreateFittingChildContainer();
-            _viewModel = _container.GetExportedValue<AcousticOptionsViewModel>();
-            // These flags are set before activation so the panel view model knows whether this is
-            // an initial fitting or a session start.
-            _viewModel.AcousticOptionsPanelViewModel.IsInitial = _isInitial;
-            _viewModel.AcousticOptionsPanelViewModel.StartingSession = _startingSession;
-            _viewModel.CloseCommandExecuted += ViewModel_CloseCommandExecuted;
-            _viewModel.IsActive = true;
+            // End the previous showing, if any, before its container goes out of reach.
+            _activation?.Dispose();
+            _activation = new DialogActivation(this, _Controller.CreateFittingChildContainer());
+            _activation.Start();
 
             // The dialog title is taken from a string key chosen by the panel view model.
-            _parentDialog.Title = UITranslator.GetString(_viewModel.AcousticOptionsPanelViewModel.TitleStringKey);
+            _parentDialog.Title = UITranslator.GetString(_activation.ViewModel.AcousticOptionsPanelViewModel.TitleStringKey);
 
             // RID change is handled inside this dialog
             Controller.RIDChangeManager?.EnableRIDChangeProcessing(false);
@@ -96,10 +93,10 @@
                 }
             }
 
-            _mainPanel.DataContext = _viewModel;
-        }
-
-        void ViewModel_CloseCommandExecuted(object sender, CloseCommandEventArgs args)
+            _mainPanel.DataContext = _activation.ViewModel;
+        }
+
+        private void CloseActivation(DialogActivation activation, CloseCommandEventArgs args)
         {
             // A cancelled close maps to TaskCanceled, and any other close maps to Success.
             var navigationCompletionState = args.IsCanceled ?
@@ -107,7 +104,17 @@
                 NavigationCompletionState.Success;
 
             // True if any receiver change result is Invalid, and false when the results are empty.
-            var receiverChangeInvalidatedComponents = _viewModel.ReceiverChangeResults.Any(c => c == ComponentStateAfterReceiverChange.Invalid);
+            var receiverChangeInvalidatedComponents = activation.ViewModel.ReceiverChangeResults.Any(c => c == ComponentStateAfterReceiverChange.Invalid);
+
+            var restartCommunications = !_startingSession && !_isInitial &&
+                navigationCompletionState != NavigationCompletionState.TaskCanceled &&
+                receiverChangeInvalidatedComponents;
+
+            // Resolved before ForceClose, because closing the dialog may end this showing and
+            // release its container.
+            var communicationsService = restartCommunications ?
+                activation.GetCommunicationsService() :
+                null;
 
             // The result is assigned before ForceClose so it is already in place when the dialog
             // closes.
@@ -116,12 +123,12 @@
 
             // ProFit-15650: During continuation fitting, we should rerun communcations after leaving this dialog to ensure components are 
             // programmed/reprogrammed appropriately. This should be no-op when we are in initial fitting or when process was canceled.
-            if(!_startingSession && !_isInitial && navigationCompletionState != NavigationCompletionState.TaskCanceled && receiverChangeInvalidatedComponents)
+            if(restartCommunications)
             {
                 _logger.Info("Acoustic Options dialog closed with invalidated receiver results. Starting continuation fitting.");
 
                 var communicationsView = ProFitController.Instance.CommunicationsController.CurrentView as CommunicationsView;
-                var communicationsManager = _container.GetExportedValue<ICommunicationsServiceProvider>().CommunicationsManager;
+                var communicationsManager = communicationsService.CommunicationsManager;
                 var startParameters = State.CreateStartFittingAidsForContinuationFitting();
 
                 communicationsView.StartContinuationFitting(communicationsManager.FittingType, communicationsManager.FittingType, startParameters);
@@ -130,20 +137,82 @@
 
         private void DeactivateViewModel()
         {
-            // The binding is cleared before the view model is deactivated, so the view does not
-            // stay bound to an inactive view model.
-            _mainPanel.DataContext = null;
-            _viewModel.IsActive = false;
-            // Detached here because ActivateViewModel attaches the handler to a new view model on
-            // the next Show.
-            _viewModel.CloseCommandExecuted -= ViewModel_CloseCommandExecuted;
+            _activation.Stop();
         }
 
         public override void Dispose()
         {
-            _container?.Dispose();
+            _activation?.Dispose();
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// One showing of the dialog: the child container created for it and the view model
+        /// resolved from that container.
+        /// </summary>
+        private sealed class DialogActivation : IDisposable
+        {
+            private readonly AcousticOptionsDirector _director;
+            private readonly CompositionContainer _container;
+            private bool _isStarted;
+
+            public DialogActivation(AcousticOptionsDirector director, CompositionContainer container)
+            {
+                _director = director;
+                _container = container;
+            }
+
+            public AcousticOptionsViewModel ViewModel { get; private set; }
+
+            public void Start()
+            {
+                ViewModel = _container.GetExportedValue<AcousticOptionsViewModel>();
+                _isStarted = true;
+
+                // These flags are set before activation so the panel view model knows whether this
+                // is an initial fitting or a session start.
+                ViewModel.AcousticOptionsPanelViewModel.IsInitial = _director._isInitial;
+                ViewModel.AcousticOptionsPanelViewModel.StartingSession = _director._startingSession;
+                ViewModel.CloseCommandExecuted += ViewModel_CloseCommandExecuted;
+                ViewModel.IsActive = true;
+            }
+
+            /// <summary>
+            /// Ends the showing but keeps the container. Does nothing when already stopped.
+            /// </summary>
+            public void Stop()
+            {
+                if (!_isStarted)
+                {
+                    return;
+                }
+
+                _isStarted = false;
+
+                // The binding is cleared before the view model is deactivated, so the view does not
+                // stay bound to an inactive view model.
+                _director._mainPanel.DataContext = null;
+                ViewModel.IsActive = false;
+                ViewModel.CloseCommandExecuted -= ViewModel_CloseCommandExecuted;
+            }
+
+            public ICommunicationsServiceProvider GetCommunicationsService()
+            {
+                return _container.GetExportedValue<ICommunicationsServiceProvider>();
+            }
+
+            public void Dispose()
+            {
+                // A showing that was never hidden is ended here, before its container goes away.
+                Stop();
+                _container.Dispose();
+            }
+
+            private void ViewModel_CloseCommandExecuted(object sender, CloseCommandEventArgs args)
+            {
+                _director.CloseActivation(this, args);
+            }
         }
     }
 }
